The message about newly opened spots writes out every title, however many spots opened, and repeats a title when several of those spots share it. The notice can grow too long to read at a glance. It should name each title once, write out at most three, and end with a count such as "+2" for the rest. Shorter lists of different titles should read as they do now.

GetNextOpenSpotMessage walks the spots that the cleared one leads to, collects MainTitle for each whose OpenType is New, and puts the whole list into localized text 700000, joined with a comma and a space. Nothing bounds that list, and nothing checks whether a title is already in it. The length of the notice therefore depends entirely on how many spots the table data ties to one predecessor. GuiBattleMessageBoard asks for this text, and a message board probably has limited room for it.

I want to settle this where the sentence is composed. Trimming the finished string in the board would be worse, because by then the titles are already merged with the localized wording, and a cut could fall in the middle of a title or drop the end of the sentence. Here the titles are still separate entries, so I can leave out whole ones. For the remainder I use a plain "+" and a number instead of words like "and others": that needs no new localization entry and reads the same in any language. The text still goes through the same format string with a single argument.

Repeats have to be dropped while collecting, before anything is counted, so that the number at the end means further different titles and not further spots. With three New spots titled "Gate", "Gate" and "Bridge", the present lines insert "Gate, Gate, Bridge"; the new ones insert "Gate, Bridge". With five titles A, B, C, D and E, today's text is "A, B, C, D, E", and it becomes "A, B, C +2". The cost is that two spots sharing a title no longer show as two. I accept that, since a bare repeated title does not tell the player which spots are meant anyway.

The boundary deserves care. Exactly three titles must be written out in full with no suffix, and four give three titles and "+1". A single title comes out unchanged. The order stays that of OpenSpotIndex, so the titles written out are the first three different ones met. An empty list still returns false before any text is built, and skipping repeats cannot empty a list that had an entry, so the return value is the same as before in every case. Only the wording of message changes, and only for long or repeating lists. The summary above the method says it names the spots that were opened, which would no longer be wholly true, so it has to mention the shortening.

A test should pin down the inserted text for one, three, four and five different titles, and for a list with a repeat. One more case is worth having: four New spots with only three different titles should give three titles and no suffix, which proves that repeats are dropped before the count. Setting up such a test probably needs the session and localization singletons in place, so that part still has to be checked.

@@ -10,6 +10,11 @@
 	/// Table index of the tower world and of its one area.
 	/// </summary>
 	public const int SpatiotemporalTowerIndex = 900;
+
+	/// <summary>
+	/// How many titles the message about opened spots writes out; any further ones are only counted.
+	/// </summary>
+	private const int MaxOpenSpotTitles = 3;
 
 	private List<WorldData> worlds;
 
@@ -162,7 +167,8 @@
 
 	/// <summary>
 	/// Once after the server reports a cleared spot (NetworkData.OpenNextSpotIndex): names the
-	/// spots that clearing it opened.
+	/// spots that clearing it opened, each title once, and shortens a long list to its first
+	/// titles and the number of the others.
 	/// </summary>
 	public bool GetNextOpenSpotMessage(ref string message)
 	{
@@ -176,14 +182,28 @@
 		foreach (int next in cleared.OpenSpotIndex)
 		{
 			SpotData spot = FindSpotDataToTableIndex(next);
-			if (spot != null && spot.OpenType == OpenData.OpenTypes.New)
+			if (spot != null && spot.OpenType == OpenData.OpenTypes.New && !names.Contains(spot.MainTitle))
 				names.Add(spot.MainTitle);
 		}
 		if (names.Count == 0)
 			return false;
 
-		message = string.Format(Localization.instance.Get("700000"), string.Join(", ", names.ToArray()));
+		message = string.Format(Localization.instance.Get("700000"), JoinOpenSpotTitles(names));
 		return true;
+	}
+
+	/// <summary>
+	/// The titles separated by commas; beyond MaxOpenSpotTitles the rest is given as "+count",
+	/// which needs no translation.
+	/// </summary>
+	private static string JoinOpenSpotTitles(List<string> titles)
+	{
+		int rest = titles.Count - MaxOpenSpotTitles;
+		if (rest <= 0)
+			return string.Join(", ", titles.ToArray());
+
+		string shown = string.Join(", ", titles.GetRange(0, MaxOpenSpotTitles).ToArray());
+		return string.Format("{0} +{1}", shown, rest);
 	}
 
 	/// <summary>
